The imminent aspects list carries logic that does nothing or is written out several times. It clears its last run and then tests whether that run can be reused, so the test always says no. The empty-list exit, the copying of non-angle points and the null checks on the natal details are all repeated, and the choice of visible rows takes several overlapping steps. Make the class say each thing once, so that it is easier to read and change safely. The rows shown, their order, click behaviour and the report job must stay exactly as they are.

I start with the reuse test, because it is the most misleading part. `dataItemsForPageCharts` sets `this.dynamicRun = null` and in the next statement asks whether `this.dynamicRun is null`, along with four further conditions. The first condition is always true, so the other four are never evaluated and `RunDynamicJobForChart` runs on every call. The comment above admits this, but the field summary still says the stored chart is compared to decide whether to run again.

There are two ways to settle that. I could drop the null assignment and let the comparison work, or I could drop the comparison and keep the unconditional run. The first would change behaviour: a refresh with the same chart would keep an old run, and anything else that feeds the run might go stale. The request is for the same results, so I keep the unconditional run and remove the test.

Once the test is gone, `dynamicRunChart` has no reader. Its only other appearances are assignments inside `RunDynamicJobForChart`, so the field goes too. `dynamicRun` has to stay, because the click handler passes it to `showDynInterpsForEvent` together with the clicked event. Its summary needs rewriting so that it describes a run made on each call rather than a comparison.

Next are the natal details. `dataItemsForPageCharts` already refuses to go on when `NatalDetails` is null, yet `RunDynamicJobForChart` fetches the details again with its own null branch, and `DynReportJobForImminentTransits` fetches them a third time and falls back to a fresh `ETEventDetails`. Neither fallback can be reached through this path. I read the details once in the entry method, test them there, and pass them down as a parameter, so the types carry the guarantee. Both methods are private, so their signatures are free to change.

The early exits repeat a pair of statements: empty `dataEvents`, then return a new empty list. The pair matters, because a row index is used directly as an index into `dataEvents`, and an exit that forgot the clear would leave old events behind an empty list. I put the pair into one small method, `NoRows`, and both remaining exits return it.

I considered clearing `dataEvents` once at the top of the method instead, which is shorter still. The difference shows if the run throws: today the previous events are still in place at that point, and with an early clear they would be gone. That is a small matter, but the work is meant to leave behaviour alone, and the helper keeps the moment of clearing where it is.

The third exit, for a `rowList` with no entries, does not need to exist. With zero events the window has size zero and start zero, the visible rows are empty, and the existing `Clear` and `AddRange` calls leave `dataEvents` empty. The cell-building code that follows should then have nothing to loop over, so the caller still receives an empty list.

The window calculation is correct but roundabout. It starts with the full size and a zero start, overwrites both inside an `if`, raises the start to at least zero, and afterwards limits it again on both sides. I move it to `VisibleWindow` and reduce it to three values: the size is the smaller of the event count and `maxDataItems` when that limit is positive, the past count is the preferred one or half the size, and the start is limited once between zero and the count minus the size.

Halving the window size rather than `maxDataItems` looks like a change, so I check it. Whenever the list is really trimmed, the size equals `maxDataItems` and the halves agree. Whenever it is not trimmed, the size equals the event count, the upper bound for the start is zero, and the past count has no influence. The single limit also covers the inner `Math.Max` of the present code, since the upper bound is never negative.

With numbers, take 20 events, `maxDataItems` 8, 12 events before the chart and no preferred count. The present lines compute a past count of 4 and a start of 8, so rows 8 to 15 show; the new lines take the smaller of 8 and 12 and give the same. With only 5 events, all before the chart, the present lines skip the trimming and start at 0. The new lines get a size of 5, a past count of 2 and a raw start of 3, which the bound of 0 brings back to 0, so all five rows show.

The report job repeats its point loop three times, each one filtering out chart angles and cloning what is left. I build the filtered list once and let `TransitsOfPoints` create a selection with its from-points, an empty target list and the two dynamic types. The first selection then adds its target points and aspect set; the second adds only its enter/leave event and its switched-off aspects.

Two details matter here. The filtered list holds the chart's own points, so every place that fills a selection must still call `Clone`; sharing one set of clones between the from and to lists would tie them together where today they are independent. Also, the dynamic types are now assigned before the aspect set instead of after it for the first selection. These are probably plain properties, so the order should not matter, but it is worth a glance at `DynMethodSelection`.

Nothing changes for users of the class. `AGPage` constructs `AGPageObjectListImminentAspects` with an object initializer, and neither the constructor nor any public property is touched. `System.Linq` is already in use here, so the filtering needs no new import.

A test should pin the window through the rows it produces: the trimmed case above, 19 events before the chart out of 20 so that the start is pulled back to 12, a single earlier event so that the start stays at 0, a preferred count of 2 giving a start of 10 with 12 earlier events, and a limit larger than the list. It should also check that a chart without natal details returns no rows and leaves clicks with nothing to act on, and that two refreshes with the same chart still produce two runs.

@@ -30,11 +30,9 @@
         public int preferredPastEventsCount { get; set; } = -1;
 
         /// <summary>
-        /// The last run, and the chart it was made for, which is compared with isSameAsCalcChart to
-        /// decide whether to run again.
+        /// The last run, made anew on each call for rows and kept for click handling.
         /// </summary>
         private DynamicRun? dynamicRun;
-        private CalculatedChart? dynamicRunChart;
         /// <summary>
         /// Count of date-sorted events earlier than jdChart, set by RunFinished and used to place
         /// the visible window.
@@ -74,67 +72,26 @@
         protected override IList<IList<AGPageObjectDataItem>> dataItemsForPageCharts(IList<CalculatedChart> pageCharts)
         {
             var calculatedChart = pageCharts.FirstOrDefault();
+            var chartDetails = calculatedChart?.chart?.StoredChart.NatalDetails;
             // With no first chart, no natal details or no chart points, there is nothing to run,
             // so the list and the click map are emptied.
-            if (calculatedChart?.chart?.StoredChart.NatalDetails is null ||
-                calculatedChart.chartPoints is null)
-            {
-                this.dataEvents.Clear();
-                return new List<IList<AGPageObjectDataItem>>();
-            }
-
-            // Clearing the run here makes the next check true, so the job runs again on each call.
-            this.dynamicRun = null;
-            if (this.dynamicRun is null ||
-                this.dynamicRun.dynReportRun is null ||
-                this.dynamicRun.dynReportEvents is null ||
-                this.dynamicRunChart is null ||
-                !this.dynamicRunChart.isSameAsCalcChart(calculatedChart))
-            {
-                this.RunDynamicJobForChart(calculatedChart);
-            }
+            if (calculatedChart?.chartPoints is null || chartDetails is null)
+                return this.NoRows();
+
+            this.RunDynamicJobForChart(calculatedChart, chartDetails);
 
             var dynReportEvents = this.dynamicRun?.dynReportEvents;
             var dynReportRun = this.dynamicRun?.dynReportRun;
 
             if (dynReportEvents is null || dynReportRun is null)
-            {
-                this.dataEvents.Clear();
-                return new List<IList<AGPageObjectDataItem>>();
-            }
+                return this.NoRows();
 
             // Entries without a value are dropped before windowing.
             var rowList = dynReportEvents.dynamicEventsEx
                 .Where(e => e.HasValue)
                 .Select(e => e.Value)
                 .ToList();
-            if (rowList.Count == 0)
-            {
-                this.dataEvents.Clear();
-                return new List<IList<AGPageObjectDataItem>>();
-            }
-
-            // Example: 20 events, maxDataItems 8, 12 events before the chart and no preferred
-            // count give a past count of 4 and a start of 8, so rows 8 to 15 show; with 19 events
-            // before the chart the start of 15 is pulled back to 12.
-            var windowSize = rowList.Count;
-            var windowStart = 0;
-            if (this.maxDataItems > 0 && windowSize > this.maxDataItems)
-            {
-                windowSize = this.maxDataItems;
-                var pastCount = this.maxDataItems / 2;
-                if (this.preferredPastEventsCount > 0)
-                    pastCount = this.preferredPastEventsCount;
-                windowStart = Math.Max(0, this.dynEventCountPriorToChart - pastCount);
-            }
-            // Keeps the window inside the list, so the last page is full rather than short; with
-            // no limit the start stays 0 and every row shows.
-            windowStart = Math.Max(0, Math.Min(windowStart, rowList.Count - windowSize));
-
-            var visibleRows = rowList
-                .Skip(windowStart)
-                .Take(windowSize)
-                .ToList();
+            var visibleRows = this.VisibleWindow(rowList);
 
             this.dataEvents.Clear();
             this.dataEvents.AddRange(visibleRows);
@@ -180,20 +137,38 @@
             this.showDynInterpsForEvent(this.dataEvents[itemIndex], this.dynamicRun, this.eventListColumns);
         }
 
-        private void RunDynamicJobForChart(CalculatedChart calculatedChart)
-        {
-            var details = calculatedChart.chart?.StoredChart.NatalDetails;
-            if (details is null)
-            {
-                this.dynamicRun = null;
-                this.dynamicRunChart = null;
-                return;
-            }
-
+        /// <summary>
+        /// Empties the click map along with the list, so no old event answers a click.
+        /// </summary>
+        private IList<IList<AGPageObjectDataItem>> NoRows()
+        {
+            this.dataEvents.Clear();
+            return new List<IList<AGPageObjectDataItem>>();
+        }
+
+        /// <summary>
+        /// Picks the events to show: all of them, or maxDataItems of them around the chart time.
+        /// </summary>
+        private List<TDynamicEvent> VisibleWindow(List<TDynamicEvent> events)
+        {
+            // Example: 20 events, maxDataItems 8, 12 events before the chart and no preferred
+            // count give a past count of 4 and a start of 8, so rows 8 to 15 show; with 19 events
+            // before the chart the start of 15 is pulled back to 12.
+            var windowSize = this.maxDataItems > 0 ? Math.Min(events.Count, this.maxDataItems) : events.Count;
+            var pastCount = this.preferredPastEventsCount > 0 ? this.preferredPastEventsCount : windowSize / 2;
+            // Keeps the window inside the list, so the last page is full rather than short; when
+            // every event fits the start is 0.
+            var windowStart = Math.Max(0, Math.Min(this.dynEventCountPriorToChart - pastCount, events.Count - windowSize));
+
+            return events.Skip(windowStart).Take(windowSize).ToList();
+        }
+
+        private void RunDynamicJobForChart(CalculatedChart calculatedChart, ETEventDetails details)
+        {
             // jdChart must be set before RunFinished, which counts the events earlier than it.
             this.jdChart = details.JDUT;
             this.dynamicRun = new DynamicRun(null);
-            var job = this.DynReportJobForImminentTransits(calculatedChart);
+            var job = this.DynReportJobForImminentTransits(calculatedChart, details);
             // The chart's place is cloned, or a default place is used when none is stored.
             var location = details.Place?.Clone() ?? new ETPlace();
 
@@ -201,13 +176,14 @@
             // The listing must run before RunFinished can sort its events and count those before
             // the chart.
             this.dynamicRun.runListing();
-            this.dynamicRunChart = calculatedChart;
             this.RunFinished();
         }
 
-        private DynReportJob DynReportJobForImminentTransits(CalculatedChart calculatedChart)
-        {
-            var chartDetails = calculatedChart.chart?.StoredChart.NatalDetails ?? new ETEventDetails();
+        private DynReportJob DynReportJobForImminentTransits(CalculatedChart calculatedChart, ETEventDetails chartDetails)
+        {
+            var nonAnglePoints = (calculatedChart.chartPoints?.points ?? new List<TChartPoint>())
+                .Where(point => !point.isChartAngle)
+                .ToList();
 
             // A three-day span taken from the chart's own date and time zone, set to go to the
             // start of a day and then adjust by minus one day.
@@ -227,29 +203,14 @@
 
             // First selection: transits of every chart point that is not a chart angle, to the
             // same points, using a copy of the chart's aspect set.
-            var dynMethodAll = new DynMethodSelection();
-            dynMethodAll.pointDefinitionsFrom.Clear();
-            foreach (var point in calculatedChart.chartPoints?.points ?? new List<TChartPoint>())
-                if (!point.isChartAngle)
-                    dynMethodAll.pointDefinitionsFrom.Add(point.Clone());
-            dynMethodAll.pointDefinitionsTo.Clear();
-            foreach (var point in calculatedChart.chartPoints?.points ?? new List<TChartPoint>())
-                if (!point.isChartAngle)
-                    dynMethodAll.pointDefinitionsTo.Add(point.Clone());
+            var dynMethodAll = TransitsOfPoints(nonAnglePoints, TDynamicType.Dyn_Transits);
+            foreach (var point in nonAnglePoints)
+                dynMethodAll.pointDefinitionsTo.Add(point.Clone());
             dynMethodAll.aspectSet = calculatedChart.aspectSet?.Clone() ?? new TAspectSet();
-            dynMethodAll.dynTypeFrom = new TDynType() { dynamicType = TDynamicType.Dyn_Transits };
-            dynMethodAll.dynTypeTo = new TDynType() { dynamicType = TDynamicType.Dyn_Transits };
 
             // Second selection: transits from the same non-angle points to radix, with an empty
             // target list, an enter/leave event and an aspect set with every aspect switched off.
-            var mundaneAspects = new DynMethodSelection();
-            mundaneAspects.pointDefinitionsFrom.Clear();
-            foreach (var point in calculatedChart.chartPoints?.points ?? new List<TChartPoint>())
-                if (!point.isChartAngle)
-                    mundaneAspects.pointDefinitionsFrom.Add(point.Clone());
-            mundaneAspects.pointDefinitionsTo.Clear();
-            mundaneAspects.dynTypeFrom = new TDynType() { dynamicType = TDynamicType.Dyn_Transits };
-            mundaneAspects.dynTypeTo = new TDynType() { dynamicType = TDynamicType.Dyn_Radix };
+            var mundaneAspects = TransitsOfPoints(nonAnglePoints, TDynamicType.Dyn_Radix);
             mundaneAspects.dynEvents.Add(TDynEvent.Evt_EnterLeave);
             var aspectSet = new TAspectSet();
             foreach (var aspectDefn in aspectSet.AspectRecs)
@@ -257,6 +218,21 @@
             mundaneAspects.aspectSet = aspectSet;
 
             return new DynReportJob("Imminent Transits", "", jobTimeSpan, new List<DynMethodSelection> { dynMethodAll, mundaneAspects });
+        }
+
+        /// <summary>
+        /// A selection of transits from copies of the given points, with an empty target list.
+        /// </summary>
+        private static DynMethodSelection TransitsOfPoints(List<TChartPoint> points, TDynamicType typeTo)
+        {
+            var selection = new DynMethodSelection();
+            selection.pointDefinitionsFrom.Clear();
+            foreach (var point in points)
+                selection.pointDefinitionsFrom.Add(point.Clone());
+            selection.pointDefinitionsTo.Clear();
+            selection.dynTypeFrom = new TDynType() { dynamicType = TDynamicType.Dyn_Transits };
+            selection.dynTypeTo = new TDynType() { dynamicType = typeTo };
+            return selection;
         }
 
         private void RunFinished()
